A collision can only be tested against a complete pair of entities. Anyone who wants the clashes of one entity must compare both sides by hand. Let callers ask a collision whether a single entity takes part in it, with or without its source.

The header comment describes the tests a collision offers today: it matches another collision with the pair taken as unordered, and overloads accept a raw entity pair, with or without the sources. Every one of these needs both entities. The question "is this one entity part of the clash?" has no direct answer, so a caller must know that the entity may sit in either slot and compare Entity1 and Entity2 separately. Forgetting one slot silently loses collisions, because which entity comes first depends only on the order given to the constructor.

I add two overloads named Involves, mirroring the existing split between tests with and without sources. Another Equals overload taking one entity would fit the naming but read wrongly, since an entity is not equal to a collision. A method returning the opposite entity is also tempting, but it needs an answer for an entity that is on neither side, while a plain yes or no does not. I compare Guids rather than names, since two entities may well share a name.

Take a collision between an entity with Guid A from source "left" and one with Guid B from source "right". Today a caller holding only B has to check both slots itself. With the new methods, Involves(B) gives true, Involves(B, "right") gives true, and Involves(B, "left") gives false, because the source has to belong to the same side as the matching entity. An entity with Guid C gives false either way. If both sides carry Guid A, one from each source, the version with a source accepts A with "left" and A with "right", and nothing else.

A test should pin down both slots, the unrelated entity, and above all the crossed case of B with "left", which a looser condition would let through. The collision tool constructs collisions and reads Volume and CollisionMesh, and none of that is affected, as the methods are purely additional. The header comment lists the available tests, so it should mention the single-entity one too.

@@ -3,7 +3,8 @@
  * overlap mesh and a scaled volume. All state is set in the constructor and only read afterwards.
  * Equality treats the pair as unordered: a collision matches another whose entities and sources
  * are swapped. The overloads let callers test a stored collision against a raw entity pair, with
- * or without the sources.
+ * or without the sources. Involves does the same for a single entity, which may be on either
+ * side of the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,20 @@
             return false;
         }
 
+        public bool Involves(XcEntity ent)
+        {
+            // Either side may match, and sources are ignored.
+            return this.Entity1.Guid == ent.Guid || this.Entity2.Guid == ent.Guid;
+        }
+
+        public bool Involves(XcEntity ent, string source)
+        {
+            // The source must belong to the same side as the matching entity, so an entity paired
+            // with the other side's source does not match.
+            return (this.Entity1.Guid == ent.Guid && this.Ent1Source == source) ||
+                (this.Entity2.Guid == ent.Guid && this.Ent2Source == source);
+        }
+
         public override int GetHashCode()
         {
             var h = -1800627074;
